A model that has no sound for an attack, a hit or its death comes out of the model table with an empty string, while an unknown action name gives null. Callers therefore face two different values for "nothing to play", and a plain null check lets the empty one through as a bare folder path. A missing sound should always be null.

Load fills atk1Sound, atk2Sound, atk3Sound, hitSound and deadSound straight from br.ReadString(). BinaryReader.ReadString never returns null: a string stored with length zero comes back as an empty string. So a model without, say, a third attack voice carries an empty atk3Sound. GetAtkSound, by its own summary, returns null when the action does not match. The same answer, that there is no sound, therefore has two forms depending on why it is missing, and a caller that tests only for null treats the empty one as a real name.

The callers make this matter. The battle code takes an attack voice, a hit voice and a death sound from this table, and the pet layer puts "Voice/Atk/" in front of the Attack1 name before playing it. With an empty name such a prefix yields just "Voice/Atk/", which is a folder and not a clip. I expect the battle code to build its paths in a similar way behind a null check, but that still has to be confirmed.

I want to settle this where the record is read. Turning empty into null in each getter would repeat the same test for every sound, and anyone reading the fields of a ModelDataCell directly would still meet the empty form. Using the empty string everywhere instead would contradict the documented null of GetAtkSound and break callers that already rely on it. A small private reader in ModelDataCell, used for all five fields, keeps the rule in one place. It still consumes exactly one string per field in the same order, so the table format is untouched and the fields after an empty one stay aligned.

Take a record whose stored sounds are "a1", "a2", an empty string, "h" and "d". Today atk3Sound is an empty string, and a null check on it passes. Afterwards atk3Sound is null, the same check stops it, and the other four values are as before. Only a length of zero counts as missing: a name made of a single space is still returned as it stands, because trimming would be guessing about the data. The pet layer's concatenation gives the same "Voice/Atk/" for null as for empty, so that call neither improves nor gets worse; skipping it is up to that caller.

The visible difference is that code comparing one of these sounds with an empty string, or calling a member on it without a null check, now meets null, so the battle call sites are worth a look for that. The summary of GetAtkSound also has to mention the empty case, since it names only the unmatched action as a reason for null. A test should load a record from a memory stream with one empty sound in the middle, and pin down that this field is null, that the sounds after it hold their own values, and that the stream ends at the end of the record.

@@ -28,12 +28,25 @@
 		this.atk2Time = (float)br.ReadUInt16() * 0.01f;
 		this.atk3Time = (float)br.ReadUInt16() * 0.01f;
 		this.gender = br.ReadByte();
-		this.atk1Sound = br.ReadString();
-		this.atk2Sound = br.ReadString();
-		this.atk3Sound = br.ReadString();
-		this.hitSound = br.ReadString();
-		this.deadSound = br.ReadString();
+		this.atk1Sound = ModelDataCell.ReadSound(br);
+		this.atk2Sound = ModelDataCell.ReadSound(br);
+		this.atk3Sound = ModelDataCell.ReadSound(br);
+		this.hitSound = ModelDataCell.ReadSound(br);
+		this.deadSound = ModelDataCell.ReadSound(br);
 		return (uint)this.id;
+	}
+	/// <summary>
+	/// ReadString never returns null, so a sound the model does not have arrives as an empty
+	/// string. It is turned into null here, so that a missing sound has only one form.
+	/// </summary>
+	private static string ReadSound(BinaryReader br)
+	{
+		string sound = br.ReadString();
+		if (sound.Length == 0)
+		{
+			return null;
+		}
+		return sound;
 	}
 }
 public class ModelData
@@ -85,7 +98,8 @@
 	}
 	/// <summary>
 	/// Takes the action name first and the id second, the reverse of GetAtkEffectTime, and returns
-	/// null for an action that does not match.
+	/// null for an action that does not match, for an id that fails to parse, and for an attack
+	/// whose stored sound is empty.
 	/// </summary>
 	public string GetAtkSound(string actionName, string modelId)
 	{
